Undoing pending changes on the context, for everything tracked or for a single entity, only clears the pending state of modified entities. The edited property values stay in the objects and are then treated as the originals, so code that keeps using the same context reads values that were never saved. Callers should be able to ask, in either of the two undo operations, for modified entities to get back the values they had before the edits, without a query to the database. Calls that do not ask for this must behave exactly as they do today.

The two undo helpers, UndoingChangesDbContextLevel and UndoingChangesDbEntityLevel, treat a Modified entry the same way: they set its state to Unchanged and stop there. The comment above the loop already admits the consequence, which is that the edited values stay in memory because they become the new originals. The pending update is gone, but the object still carries the edit that was supposedly undone.

A concrete case shows why this matters. A tracked entity is loaded with a price of 10 and some code sets it to 12. Today, after the undo, the entry is Unchanged, the object says 12, the recorded original is also 12, and the row still holds 10. A later save writes nothing for it, yet anything that reads the object from that context sees 12. If the user then deliberately enters 12 again, change detection compares 12 with 12, finds no difference, and the edit is not saved.

With the restoring behaviour requested, the same input ends differently. The original 10 is copied over the current 12 first, and only then does the state become Unchanged. The object says 10, the recorded original says 10, and entering 12 afterwards is a real change again. Without the request the result stays at 12 and 12, just as now.

The order is the part that must not be wrong. Moving to Unchanged first would turn 12 into the original, and copying originals to current values after that would copy 12 onto itself. So the restoration has to sit inside the Modified case, ahead of the state assignment, in both helpers. For the copy itself I use CurrentValues.SetValues with OriginalValues, which Entity Framework offers on the entry. The state assignment afterwards is still needed, because putting the old values back does not by itself clear the Modified mark.

The obvious alternative is to call Reload for modified entries, as RefreshAll does for every tracked entry. That costs one query per entity and brings back what the store holds now, which may differ from what was loaded if somebody else has changed the row. An undo should return to the starting point of this context, and the original values are already in memory. Callers who want fresh data have RefreshAll for that.

I do not want to make restoration the only behaviour. The order and online order services call the context-wide helper, and the order service also calls the single-entity one for an item complement. Some of that code probably goes on reading the objects after the undo, and may lean on the edited values being there. An optional boolean, false by default, keeps those existing calls compiling with the same outcome. An optional parameter does change the compiled signature, so projects that reference this assembly have to be rebuilt with it, which I expect to happen anyway within one solution.

Both helpers need the same copy, so I put it in one small private method taking a DbEntityEntry. That type lives in System.Data.Entity.Infrastructure, hence the extra using. I considered folding the two switches into one shared routine, but that would rearrange the Added and Deleted handling for no gain here. Those cases have no need of the option: an added entity has no earlier stored values to return to, and a deleted one is reloaded from the store already.

There are limits worth stating in the documentation of the helper. Only mapped properties are covered, because the entry knows nothing of the others. An entity that was attached and then marked Modified as a whole has originals equal to whatever it held at attach time, so there is nothing older to return to. And once an undo has run without the option, the earlier values are lost to the context; a second call that asks for them finds an Unchanged entry and does nothing.

The comments need care as well. The summary at the top of the file says modified entries become Unchanged, which stays true but no longer tells the whole story, so it should mention that the edited values remain unless the caller asks otherwise. The comment above the loop says flatly that the edited values are kept, which would be false when the option is on. I reword it to explain why the copy comes before the state change, which is what the next reader needs to know.

A test should load an entity, change 10 to 12, and run each helper both ways. Without the option it should find 12 and Unchanged; with it, 10 and Unchanged, and then setting 12 again should make the entry Modified. I would add a case with two changed properties, one of them originally null, and one for the single-entity helper in which a second modified entity keeps both its edit and its Modified state. An untracked entity passed with the option on should come through untouched, since Detached matches no case.

@@ -2,8 +2,9 @@
  * Adds constructors and change-tracking helpers to the partial Entity Framework context. Each
  * constructor passes null to SetInitializer, so the context never creates or checks the schema.
  * The provider-name constructor also installs the Firebird configuration. The static helpers reset
- * tracked entities without saving: modified entries become Unchanged, added ones are detached and
- * deleted ones are reloaded from the store. SaveChanges wraps validation failures in
+ * tracked entities without saving: modified entries become Unchanged, keeping their edited values
+ * unless the caller asks for the original ones back, added ones are detached and deleted ones are
+ * reloaded from the store. SaveChanges wraps validation failures in
  * FormattedDbEntityValidationException.
  */
 using Consumer.Db.Firebird;
@@ -11,6 +12,7 @@
 using CALVONO.Consumer.Data.Utils;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 
 namespace CALVONO.Consumer.Data.Context
@@ -44,15 +46,25 @@
             }
         }
 
-        public static void UndoingChangesDbContextLevel(DbContext context)
+        /// <summary>
+        /// Resets every entry tracked by the context without saving.
+        /// </summary>
+        /// <param name="context">Context whose pending changes are dropped.</param>
+        /// <param name="restoreOriginalValues">
+        /// When true, modified entities also get back the property values they had before the
+        /// edits. When false, the edited values stay in memory.
+        /// </param>
+        public static void UndoingChangesDbContextLevel(DbContext context, bool restoreOriginalValues = false)
         {
-            // Unchanged and Detached entries fall through the switch untouched. A Modified entry
-            // set to Unchanged keeps its edited property values in memory, because they become the
-            // new originals rather than being restored.
+            // Unchanged and Detached entries fall through the switch untouched. Setting a Modified
+            // entry to Unchanged turns its current values into the new originals, so the old
+            // values have to be copied back before the state changes.
             foreach (var entityEntry in context.ChangeTracker.Entries())
                 switch (entityEntry.State)
                 {
                     case EntityState.Modified:
+                        if (restoreOriginalValues)
+                            RestoreOriginalValues(entityEntry);
                         entityEntry.State = EntityState.Unchanged;
                         break;
                     case EntityState.Added:
@@ -66,7 +78,16 @@
                 }
         }
 
-        public static void UndoingChangesDbEntityLevel(DbContext context, object entity)
+        /// <summary>
+        /// Resets the entry of a single entity without saving.
+        /// </summary>
+        /// <param name="context">Context that tracks the entity.</param>
+        /// <param name="entity">Entity whose pending changes are dropped.</param>
+        /// <param name="restoreOriginalValues">
+        /// When true, a modified entity also gets back the property values it had before the
+        /// edits. When false, the edited values stay in memory.
+        /// </param>
+        public static void UndoingChangesDbEntityLevel(DbContext context, object entity, bool restoreOriginalValues = false)
         {
             // Entry does not attach anything, so an entity the context does not track comes back
             // as Detached and matches no case.
@@ -74,6 +95,8 @@
             switch (entityEntry.State)
             {
                 case EntityState.Modified:
+                    if (restoreOriginalValues)
+                        RestoreOriginalValues(entityEntry);
                     entityEntry.State = EntityState.Unchanged;
                     break;
                 case EntityState.Added:
@@ -83,6 +106,17 @@
                     entityEntry.Reload();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the original values of a modified entry over its current ones, without a query.
+        /// Only mapped properties are covered. An entity attached and then marked as Modified has
+        /// the values from the moment it was attached as its originals.
+        /// </summary>
+        private static void RestoreOriginalValues(DbEntityEntry entityEntry)
+        {
+            // The entry stays Modified after the copy, so the caller still has to set the state.
+            entityEntry.CurrentValues.SetValues(entityEntry.OriginalValues);
         }
 
         public static void RefreshAll(DbContext context)
